Whether a column counts as an owner depends on the order in which its attribute names IsMainRelation and IsOwner. A main relation can end up reporting that it is not an owner, and a column whose main relation flag is taken back still reports that it is. A main relation should always read as an owner, and otherwise IsOwner should reflect only its own setting.

IsMainRelation and IsOwner are meant to be tied together: a main relation is an owner. Today that tie exists only at the moment IsMainRelation is assigned. Its setter stores the flag and, if the value is true, assigns IsOwner = true. From then on IsOwner is an ordinary stored value, its getter returns mIsOwner, and nothing connects the two any more. Named attribute arguments are ordinary property assignments made one after another, so the last write decides.

Two inputs show the trouble. With IsMainRelation = true followed by IsOwner = false, the first assignment puts true into mIsOwner and the second overwrites it, so the column reads as a main relation that is not an owner. Swap the two arguments and IsOwner reads true, although the declaration says the same thing. The other case is IsMainRelation set to true and later to false on the same instance: the false leaves IsOwner alone, so it stays true even though nobody ever asked for ownership directly.

I want to derive the answer when it is read: IsOwner returns mIsOwner || mIsMainRelation, and the IsMainRelation setter only stores its own flag. Under that rule the first input reads true in either order, and the second reads false once the main relation flag is gone. The opening comment of the class already describes getters that work their answer out from other state, so this follows an established habit. Clearing IsOwner from the setter on false would be worse, because it would wipe out an ownership that had been set explicitly. Making the owner flag nullable, so that an explicit false wins, would also remove the order dependence, but it would allow a main relation that is not an owner, which is exactly what the present cascade tries to rule out.

The visible differences are confined to those two situations. A column with only IsMainRelation = true still reads as owner, one with only IsOwner = true does too, and one with neither reads false. An explicit IsOwner = false is still stored, but it has no effect while IsMainRelation is true. If some declaration relies on writing that false after IsMainRelation = true, it will now get true; I think that is unlikely to be intended, but the attribute declarations should be searched for that pair before this goes in. The opening comment also has to change, since it says that the IsMainRelation setter writes IsOwner; IsOwner belongs in its list of computed getters instead.

A test should pin down both orders of IsMainRelation = true with IsOwner = false and expect true from each. It should also set IsMainRelation to true and back to false and expect IsOwner to be false, then repeat that with IsOwner = true assigned beforehand and expect it to remain true. That last case guards against someone later introducing a setter that clears the owner flag.

@@ -3,9 +3,9 @@
  * column: its name, SQL type and length, plus flags for keys, uniqueness, nullability, editors,
  * linking and display. Most members only store a value, and field initializers supply the defaults
  * when an attribute leaves a property unnamed. A few getters work their answer out from other
- * state rather than returning their own field. IsNullAllowed, IsLimitedToPredefinedValues,
- * IsCaptionDynamic, IsExcelLinkingAllowed, IsCalculationLinkingAllowed and IsHyperlinkingAllowed
- * do this. The IsMainRelation setter also writes IsOwner.
+ * state rather than returning their own field. IsOwner, IsNullAllowed,
+ * IsLimitedToPredefinedValues, IsCaptionDynamic, IsExcelLinkingAllowed,
+ * IsCalculationLinkingAllowed and IsHyperlinkingAllowed do this.
  */
 using System;
 using TalvoNix.UserInterface;
@@ -407,24 +407,26 @@
 			set
 			{
 				mIsMainRelation = value; 
-				// Only true cascades. Setting IsMainRelation to true forces IsOwner to true, while
-				// setting it to false leaves IsOwner as it was.
-				if (mIsMainRelation)
-				{
-					IsOwner = true;
-				}
-			}
-		}
-
+			}
+		}
+
+        /// <summary>
+        /// A main relation is always an owner, so this reads true whenever IsMainRelation is true.
+        /// Otherwise it reads whatever was set here, false by default.
+        /// </summary>
         public bool IsOwner
         {
             get
             {
-                return mIsOwner;
+                // Both flags are combined on reading, so the order in which an attribute names
+                // them does not matter, and taking IsMainRelation back leaves nothing behind.
+                return mIsOwner || mIsMainRelation;
             }
 
             set
             {
+                // Only the plain flag is stored. A false has no effect while IsMainRelation is
+                // true.
                 mIsOwner = value;
             }
         }
